Refreshing the battle menu costs more than it should. Each time a button's enabled state, cool turn or selection is updated, the button searches its children for the same components, recolours its name, background and icon, and rebuilds its cool turn text and background sprite name. It does this even when the result is what is already on screen. Make repeated updates of an unchanged button cheap, because the menu updates several buttons together while a battle runs. What the player sees and which taps are accepted must stay exactly as they are.

The work in this button falls into two groups. Creating it happens once, and I have no quarrel with that cost. Updating it happens over and over: the battle menu sets the cool turn, enables or disables, and selects or deselects buttons as the battle moves on. Those update methods are the hot path, and they are written as if each call were the first one.

SetEnabled is the heaviest of them. It picks Color.gray or Color.white and then hands that colour to SetLabelColor on the name and to SetColorInChildren on the background and on the icon object. Judging by their names, the last two walk a subtree each time. The method then calls GetComponentInChildren for a ButtonHandler, another walk, only to pass one boolean to SetTapEnabled.

SetCoolTurn adds to this. It formats the number, pushes it into the label, and calls SetEnabled(false) whenever the button is cooling down or has no skill. Take a skill with three turns left, where the menu calls SetCoolTurn(3) and then SetEnabled(true). Today the label is given "3", the three colour calls run with gray, and the handler is searched for. Then SetEnabled(true) computes gray again, because m_isCoolTurn is true, and all three colour calls and the handler search run a second time for an identical picture.

With the new lines, the first SetCoolTurn(3) still writes "3" and paints gray, but the following SetEnabled(true) finds the name label, background sprite and icon already gray and returns from the tint step at once. If the menu refreshes again while the count is still 3, no string is built, the label is left alone and nothing is painted. When the count drops to 2, the label is rewritten once and the colour work is still skipped.

The obvious way to skip painting is to remember the last colour and compare against it. I decide against that, because it trusts that nobody else touches these widgets. A fade that changes a widget's alpha, for instance, would leave the remembered value stale, and the next SetEnabled would wrongly do nothing where today it repaints. Reading the live colour of the three widgets costs three property reads and picks up such a change, so the repaint happens as it does now.

The live check has one blind spot, which is the first paint. A prefab could have a white main sprite with a child in some other colour, and SetEnabled(true) today brings that child to white as well. So m_isTinted starts false and forces a full paint the first time, whatever the three widgets say. After that, the main widget on each part stands for its subtree. That is probably safe, since the button paints each part as a whole, but it is worth checking in the prefab that nothing animates the colour of a nested child by itself.

If one of the three widgets is missing, the comparison reports a mismatch and the paint goes ahead through the same three calls as before. I prefer that to throwing from a check whose only purpose is to save time. I also repaint all three parts together when any one differs, since painting them separately would add branches for a case that hardly ever arises.

For the handler, I keep the reference after the first successful search. Searching lazily matters: SetClickAction, SetLongTapAction, SetReleaseLongTapAction and SetEnabled can come in any order, and none of them should depend on another having run. The null test also means that a handler which has been destroyed is looked up again. This assumes the button has a single ButtonHandler for its lifetime, which is probably what the prefab provides. I still call SetTapEnabled on every SetEnabled, because it is one call on a known object and skipping it would need an assumption about who else changes the flag.

The cool turn label needs its own small piece of state, the count it currently shows, with every value of 0 or below folded into 0 since all of them blank the label. Before Awake has cleared the label its content is whatever the prefab holds, so the field starts at -1, which no folded count can equal. Awake blanks the label and records 0. A later SetCoolTurn(0) then leaves the label alone, whereas today it assigns null to it again.

The call to SetEnabled(false) at the end of SetCoolTurn has to stay outside that check. If the menu enables a button that has no skill and then calls SetCoolTurn(0), the count has not changed, yet the button must still go gray and refuse taps. So only the label write is conditional, and m_isCoolTurn is assigned on every call as before.

Select and Deselect fetch the background's UISprite on each call and derive the new sprite name from the current one. The pair of names is fixed once the button's display info is known, so I work out both during initialisation. For a move button whose background is "skill_sky_off", Deselect today runs GetOffName over a name that is already in its off form and assigns the result, and it does so for every button being cleared. With the stored name it is a plain assignment of the same string.

This relies on GetOnName and GetOffName being stable, so that converting the initial name gives what converting the current name would. For names ending in "_off" that follows from what the helpers are named for. A background without such a suffix probably passes through both unchanged, and that should be confirmed. Storing the names also removes the need to read the sprite back, but it means that another writer of that sprite name would be overruled on the next selection. Probably nobody does that.

Select also climbs the hierarchy for a UIPanel, although the answer is used only when the button has an effect. I make the climb conditional on m_sfxCtrl and do not store the panel. The button can be moved under another parent after it is created, and a stored panel would then answer for the wrong alpha. The condition that follows still sees the same values in every case that leads to SetVisible(true).

A test should pin down results more than call counts. After SetCoolTurn(3) and SetEnabled(true) the label reads "3", the parts are gray and taps are refused; after SetCoolTurn(0) and SetEnabled(true) the label is blank, the parts are white and taps are accepted. One case should change the icon's colour from outside and check that SetEnabled(true) restores white, and another should select and deselect twice and compare the sprite names. The new component references also need clearing in OnDestroy next to the existing ones, so that the rule there still holds.

@@ -46,6 +46,29 @@
 	// セレクト中？
 	private bool m_isSelected = false;
 
+	// クールターン表示が未確定であることを示す値
+	private const int COOL_TURN_UNKNOWN = -1;
+
+	// The count the cool turn label shows now; 0 means the label is blank. It stays unknown until
+	// the label has been written once, so the first write is never skipped.
+	private int m_shownCoolTurn = COOL_TURN_UNKNOWN;
+
+	// 一度でも着色した？
+	private bool m_isTinted = false;
+
+	// タップ操作のハンドラ（GetHandler経由で参照する）
+	private ButtonHandler m_handler;
+
+	// ボタン名のラベル
+	private UILabel m_nameLabel;
+
+	// 背景のスプライト
+	private UISprite m_backgroundSprite;
+
+	// 背景のスプライト名（選択中 / 非選択）
+	private string m_onSpriteName;
+	private string m_offSpriteName;
+
 
 	#region Property
 	/// <summary>
@@ -89,6 +112,7 @@
 		base.Awake();		// カスタムMonoBehaviour機能を呼び出す場合にはこの記述が必要です
 		
 		this.m_lblCoolTurn.SetLabelInChildren(null);
+		m_shownCoolTurn = 0;
 		// The bright overlay starts transparent and inactive; Select is what activates it.
 		this.m_sprtBright.SetAlphaInChildren(0f);
 		this.m_sprtBright.SetActive(false);
@@ -118,6 +142,9 @@
 		m_sprtIcon		= null;
 		m_sprtBackground= null;
 		m_sprtBright	= null;
+		m_handler		= null;
+		m_nameLabel		= null;
+		m_backgroundSprite = null;
 		actionSkill		= null;
 	}
 
@@ -132,7 +159,14 @@
 		
 		this.m_sprtBackground.SetSpriteName( info.backgroundSpriteName );
 
+		// The background only ever alternates between these two names, so both are worked out here
+		// and Select and Deselect just assign them.
+		m_backgroundSprite = m_sprtBackground.GetComponent<UISprite>();
+		m_onSpriteName = info.backgroundSpriteName.GetOnName();
+		m_offSpriteName = info.backgroundSpriteName.GetOffName();
+
 		var label = this.m_lblName.GetComponentInChildren<UILabel>();
+		m_nameLabel = label;
 		// The label's bottom gradient and outline colours come from the per-type info, so each
 		// button kind keeps its own colour theme.
 		label.gradientBottom = info.gradiationColor;
@@ -158,9 +192,7 @@
 		// The button is grey if it is cooling down or disabled. For example, SetEnabled(true)
 		// during a cool turn still leaves it grey and untappable.
 		Color color = (m_isCoolTurn || !enabled ) ? Color.gray : Color.white;
-		this.m_lblName.SetLabelColor( color );
-		this.m_sprtBackground.SetColorInChildren( color );
-		this.m_sprtIcon.gameObject.SetColorInChildren( color );
+		this.ApplyTint( color );
 		
 		// Disabling also hides the overlay and the effect; enabling does not bring them back,
 		// since only Select shows them.
@@ -173,27 +205,65 @@
 			}
 		}
 
-		// The ButtonHandler is looked up each time, so one must exist among the children.
-		ButtonHandler handler = GetComponentInChildren<ButtonHandler>();
-		handler.SetTapEnabled( !m_isCoolTurn && enabled );
+		this.GetHandler().SetTapEnabled( !m_isCoolTurn && enabled );
+	}
+
+	/// <summary>
+	/// ボタン名、背景、アイコンをまとめて着色する
+	/// </summary>
+	private void ApplyTint( Color color )
+	{
+		// The live colours are compared, not a remembered one, so a colour changed from outside
+		// is still painted over. The first call always paints, because children in the prefab
+		// may start with colours of their own.
+		if( m_isTinted
+			&& HasColor( m_nameLabel, color )
+			&& HasColor( m_backgroundSprite, color )
+			&& HasColor( m_sprtIcon, color ) )
+		{
+			return;
+		}
+
+		this.m_lblName.SetLabelColor( color );
+		this.m_sprtBackground.SetColorInChildren( color );
+		this.m_sprtIcon.gameObject.SetColorInChildren( color );
+		m_isTinted = true;
+	}
+
+	/// <summary>
+	/// 既に指定色になっているか？（対象が無い場合はFALSE）
+	/// </summary>
+	private static bool HasColor( UIWidget widget, Color color )
+	{
+		return widget != null && widget.color == color;
+	}
+
+	/// <summary>
+	/// タップ操作のハンドラを取得する
+	/// </summary>
+	private ButtonHandler GetHandler()
+	{
+		// The children are searched on first use only, so one ButtonHandler must exist among them.
+		if( m_handler == null )
+		{
+			m_handler = GetComponentInChildren<ButtonHandler>();
+		}
+		return m_handler;
 	}
 
 	public void SetClickAction( Action action )
 	{
-		ButtonHandler handler = GetComponentInChildren<ButtonHandler>();
-		handler.SetClickAction( action );
+		this.GetHandler().SetClickAction( action );
 	}
 
 	public void SetLongTapAction(Action action)
 	{
-		ButtonHandler handler = GetComponentInChildren<ButtonHandler>();
-		handler.SetLongTapAction( action );
+		this.GetHandler().SetLongTapAction( action );
 	}
 
 	public void SetReleaseLongTapAction(Action action)
 	{
-		ButtonHandler handler = GetComponentInChildren<ButtonHandler>();
-		handler.SetReleaseLongTapAction( action );
+		this.GetHandler().SetReleaseLongTapAction( action );
 	}
 
 	public void SetName( string name )
@@ -209,8 +279,16 @@
 		// A value of 0 or below clears the label; 3 shows "3" and disables the button. Ending a
 		// cool turn does not re-enable the button, so the caller must call SetEnabled(true).
 		this.m_isCoolTurn = coolTurn > 0;
-		string cool = m_isCoolTurn ? coolTurn.ToString() : null;
-		this.m_lblCoolTurn.SetLabelInChildren( cool );
+
+		// The text is built and assigned only when the displayed count changes. The disabling
+		// below must still run on every call.
+		int shownCoolTurn = m_isCoolTurn ? coolTurn : 0;
+		if( m_shownCoolTurn != shownCoolTurn )
+		{
+			string cool = m_isCoolTurn ? coolTurn.ToString() : null;
+			this.m_lblCoolTurn.SetLabelInChildren( cool );
+			m_shownCoolTurn = shownCoolTurn;
+		}
 		
 		// クールタイム中はSetEnableFalse
 		if( m_isCoolTurn || actionSkill == null ) this.SetEnabled( false );
@@ -221,12 +299,13 @@
 		m_isSelected = true;
 		this.m_sprtBright.SetActive( true );
 		
-		var sprite = m_sprtBackground.GetComponent<UISprite>();
-		// Switches the background to its "on" name; Deselect applies GetOffName. The names set in
-		// GetButtonInfo start in the "_off" form.
-		sprite.spriteName = sprite.spriteName.GetOnName();
-		
-		UIPanel panel = GetComponentInParent<UIPanel>();
+		// Switches the background to its "on" name; Deselect puts the "off" name back. Both were
+		// derived in _Initialize from the name chosen by GetButtonInfo.
+		m_backgroundSprite.spriteName = m_onSpriteName;
+		
+		// Only a button with an effect needs its panel. The panel is looked up each time, since
+		// the button may have been moved under another parent.
+		UIPanel panel = m_sfxCtrl != null ? GetComponentInParent<UIPanel>() : null;
 		// The effect is shown only when a parent panel exists and is not fully transparent.
 		if (panel != null && panel.alpha > 0f && m_sfxCtrl != null) 
 		{
@@ -239,8 +318,7 @@
 		m_isSelected = false;
 		this.m_sprtBright.SetActive( false );
 		
-		var sprite = m_sprtBackground.GetComponent<UISprite>();
-		sprite.spriteName = sprite.spriteName.GetOffName();
+		m_backgroundSprite.spriteName = m_offSpriteName;
 		
 		if (m_sfxCtrl != null) 
 		{
